When the raw error text for a claim repeats the same rejection message, for instance once per service line, only the first occurrence turns into a help link. The later ones stay plain text, so someone reading about a lower line gets no link next to it. Callers should be able to ask for every occurrence of each message to be linked, with matching still case-insensitive and overlapping messages never linked inside one another. Callers that do not ask for this must keep getting exactly the html they get today.

ClaimRejectionErrorMessagesToHtml starts from claimRejections.ErrorMessages and goes through ClaimRejectionMessages, building an anchor for each. The comment in the loop states the rule plainly: only the first occurrence is replaced, and the match is case-insensitive. That suits an error text that names each problem once. It falls short when the text repeats a message, because each entry in the list yields at most one link, however often its wording appears.

A concrete input shows the gap. Take the raw text "Line 1: INVALID NPI; Line 2: Invalid NPI" with a single rejection whose message is "Invalid NPI". The present code links the occurrence at index 8 and leaves the one at index 29 as plain text. Someone looking at the second line sees the same complaint without the icon, which can suggest that no help exists for it.

I want this to be a choice and not a new default. Some screens may well prefer one link per distinct problem, and the html that callers receive today should not shift under them. So the one-argument method keeps its signature and passes false to a two-argument form, and the caller who wants full linking passes true. Keeping the existing signature, instead of putting an optional parameter on it, also means any place that uses the method as a delegate still binds to it.

The obvious way to do it is to wrap the existing search in a loop that continues after each inserted anchor. I reject that because of how messages interact. The comment above the loop says each message searches the string as already modified by the earlier ones, so a later message can match inside markup that an earlier one put there. With one replacement per message that is a limited exposure; with all occurrences replaced, every anchor in the string becomes a target for every later message.

Suppose the text is "Invalid NPI, NPI missing" and the list holds "Invalid NPI" followed by "NPI". Under the present rule the first message is linked at index 0, and the search for the second then finds its text inside that anchor, at the latest in the visible wording, so a link is nested in a link and the standalone "NPI" gets nothing. Repeating that search for all occurrences would only multiply the damage.

The new mode therefore finds all its positions in the raw error text and touches nothing until the loop is over. Each accepted match is remembered as a start index, a length and the html to put there. For the text above, "Invalid NPI" takes index 0 with length 11. The search for "NPI" first hits index 8, which lies within that range, so it is passed over; the next hit, at index 13, is free and is recorded with length 3. The result is two separate anchors.

When two messages compete for the same characters, the one that comes earlier in the list wins. Preferring the longest match is an alternative, but the current loop already works in list order, and a second notion of priority would make the two modes harder to compare. It also settles repeated entries: if the same message is in the list twice, the second finds all its places occupied and adds nothing.

After a rejected match the search moves forward by a single character, because a usable occurrence might begin inside the stretch just examined. After an accepted match it resumes at the end of that match. In the first example the two recorded positions are 8 and 29, and the last search begins at index 40, which is the length of the text; IndexOf accepts that start and returns -1, so the loop ends cleanly.

An empty message needs care. IndexOf reports an empty string as found wherever the search starts, so a loop that resumes at the end of a zero-length match would never advance. The new helper leaves early when the message is null or empty, which is also the sensible outcome, since there is no wording to link. This applies only when every occurrence is requested; the default path is left as it is.

Once all matches are known, they are applied from the highest start index to the lowest. Each replacement changes the length of the string only from its own position onwards, so the indexes of the matches still waiting remain valid without any offset arithmetic. In the default mode the list of links is empty, that final loop does nothing, and the string built in place is returned as before. The anchors in the new mode come from the same format and so show the message's own casing, as the existing comment describes: "INVALID NPI" in the text reads "Invalid NPI" in the link.

The overlap check compares each candidate with all links gathered so far, which is quadratic in the number of links. Rejection texts are probably short and hold a handful of messages, so I prefer that simple check to an interval structure. The opening comment describes the replacement in general terms, so it should say that the first or every occurrence can be linked, and the documentation of the existing method should state its first-only rule outright.

Tests should pin the default first: the repeated text above yields one anchor with one argument, and the same string when false is passed. With true it yields two anchors, with "Line 1: " and "; Line 2: " intact around them. The overlapping pair should give two anchors with neither inside the other, and reversing the list should show the earlier entry winning. A repeated entry, an empty message and a message missing from the text complete the set, the last two leaving the raw text unchanged when they are the only entry.

@@ -3,7 +3,8 @@
  * GetClaimRejectionMessages either has the claim broker parse the text on the server, or fetches
  * the full support URL list from the broker and parses the text locally with the support library's
  * helper. ClaimRejectionErrorMessagesToHtml then replaces each matched message in the raw error
- * text with a link that carries a blue help icon. The static constructor encodes that icon to
+ * text, at its first occurrence or on request at every occurrence, with a link that carries a
+ * blue help icon. The static constructor encodes that icon to
  * base64 once, and it is embedded in each link as a PNG data URI.
  */
 using ClaimRejectionCodeSupport.Models;
@@ -37,6 +38,16 @@
                     height='14'
                     width='14'
                     style='border: none; vertical-align: bottom;' /> {2}</a>";
+
+        /// <summary>
+        /// A stretch of the raw error text that is to be replaced with a link.
+        /// </summary>
+        private class ClaimRejectionLink
+        {
+            public int StartIndex { get; set; }
+            public int Length { get; set; }
+            public string Html { get; set; }
+        }
 
         static ClaimRejectionHelper()
         {            
@@ -73,14 +84,31 @@
         /// </summary>
         /// <remarks>
         /// 1. Replace claim rejection messages in the user interface with inline html containing hyperlink and a blue help icon            
+        /// 2. Only the first occurrence of each message is replaced
         /// </remarks>
         public static string ClaimRejectionErrorMessagesToHtml(
             ClaimRejectionResult claimRejections)
         {
+            return ClaimRejectionErrorMessagesToHtml(claimRejections, false);
+        }
+
+        /// <summary>
+        /// Returns the same inline html, with the choice of linking every occurrence of each message
+        /// </summary>
+        /// <param name="claimRejections">The raw error text and the rejections to link in it</param>
+        /// <param name="linkEveryOccurrence">
+        /// False links only the first occurrence of each message. True links all of them, except
+        /// where the text is already linked for a message earlier in the list.
+        /// </param>
+        public static string ClaimRejectionErrorMessagesToHtml(
+            ClaimRejectionResult claimRejections,
+            bool linkEveryOccurrence)
+        {
             var errorMessagesWithInlineHtml = claimRejections.ErrorMessages; // starts first copy of error messages with raw text
+            var links = new List<ClaimRejectionLink>(); // stays empty unless every occurrence is linked
 
-            // Messages are applied in list order, and each one searches the string as already
-            // modified by the earlier ones.
+            // Messages are applied in list order. When only first occurrences are linked, each one
+            // searches the string as already modified by the earlier ones.
             foreach (var claimRejection in claimRejections.ClaimRejectionMessages)
             {
                                 
@@ -89,6 +117,13 @@
                     claimRejection.URL,
                     BlueHelpIconAsBase64String,
                     claimRejection.Message);
+
+                if (linkEveryOccurrence)
+                {
+                    // Positions come from the raw text, so no search runs over inserted html.
+                    AddLinksForEveryOccurrence(claimRejections.ErrorMessages, claimRejection.Message, claimRejectionHtml, links);
+                    continue;
+                }
 
                 // Only the first occurrence is replaced, and the match is case-insensitive.
                 // Example: the message "Invalid NPI" found at index 10 in "Rejected: INVALID NPI"
@@ -103,7 +138,47 @@
                 }
             }
 
+            // Working from the end of the text keeps the remaining start indexes valid.
+            foreach (var link in links.OrderByDescending(l => l.StartIndex))
+            {
+                errorMessagesWithInlineHtml = errorMessagesWithInlineHtml.Remove(link.StartIndex, link.Length)
+                             .Insert(link.StartIndex, link.Html);
+            }
+
             return errorMessagesWithInlineHtml;
+        }
+
+        /// <summary>
+        /// Adds a link for each case-insensitive occurrence of the message that does not overlap
+        /// a link already in the list.
+        /// </summary>
+        private static void AddLinksForEveryOccurrence(
+            string errorMessages,
+            string message,
+            string claimRejectionHtml,
+            List<ClaimRejectionLink> links)
+        {
+            // An empty message is found at any index, so the search would never move forward.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            var startIndex = errorMessages.IndexOf(message, StringComparison.OrdinalIgnoreCase);
+            while (startIndex >= 0)
+            {
+                var endIndex = startIndex + message.Length;
+                var isAlreadyLinked = links.Any(l => startIndex < l.StartIndex + l.Length && l.StartIndex < endIndex);
+                if (!isAlreadyLinked)
+                {
+                    links.Add(new ClaimRejectionLink { StartIndex = startIndex, Length = message.Length, Html = claimRejectionHtml });
+                }
+
+                startIndex = errorMessages.IndexOf(
+                    message,
+                    isAlreadyLinked ? startIndex + 1 : endIndex,
+                    StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private static string GetImageAsBase64String(Bitmap image)
